A recovered scene loses its likeness name, run date and likeness link when the trained checkpoint has been moved to another drive or parent folder since the render, because only the exact recorded path counts. Such a scene should still be linked to its run when the checkpoint's own folder and file name point to it clearly. Where they do not, it must stay unlinked rather than carry the wrong name.

`RunCarrying` returns a run only when `run.CheckpointPath` equals the record's checkpoint as a whole string, ignoring case. The record presumably keeps the path as it was at render time, while the trained run carries the path where the checkpoint lives now. Once the parent folder moves, the two strings differ, the method returns null, and the scene gets no likeness id and no run details. The scene is probably remembered in that state, so a later start is unlikely to repair it.

I want a second attempt that runs only after the exact comparison has failed for every run, so each record that links today keeps the same run. The cheapest fallback would compare the file name alone, but trained checkpoints may well share a name such as `final.safetensors`, and a wrong likeness on a scene is worse than none. Comparing the last folder together with the file name is stricter, and it still survives a change of drive or parent folder. It does not help when that last folder itself is renamed, and I accept that limit.

Take a record that names `D:\loras\portrait-v1\final.safetensors`, while the only run now has `E:\loras\portrait-v1\final.safetensors`. Today the strings differ at the drive letter and the result is null. With the fallback, both paths reduce to `portrait-v1\final.safetensors`, so that run is returned. If a second run has `F:\backup\portrait-v1\final.safetensors`, two different checkpoints fit and the result stays null. Several runs that share one identical `CheckpointPath` are not a conflict, though. The exact comparison already lets the first of them win, and the fallback should do the same.

Two more cases need care. If the recorded checkpoint still exists on disk, it has not moved. It is then simply a file that no run claims, and a run with a similar path must not be attached to it, so `File.Exists` ends the search with null. A path without a parent folder name, such as a bare file name or a file directly under a drive root, gives too little to compare. The helper that extracts the two names returns null for it, and no link is made. A run whose own checkpoint path is blank also yields null there and can never equal a real folder and file pair.

The comment at the call site should mention the ambiguous case and name the `SceneImage` members that stay null without a run, since `LikenessDisplay`, `RunMadeOn` and `LikenessId` are the ones that depend on it. No signature changes. A test should pin down the moved checkpoint, the two conflicting candidates, two runs with the same moved path, a recorded checkpoint that still exists, and a bare file name. It should also check that an exact match wins even when another run has the same folder and file name elsewhere.

@@ -135,8 +135,8 @@
                 withheld++;
                 continue;
             }
-            // A blank checkpoint or an unmatched one gives no run, which leaves Likeness,
-            // RenderedAt and LikenessId null.
+            // A blank checkpoint, an unmatched one, or a moved one that fits several runs gives
+            // no run, which leaves LikenessDisplay, RunMadeOn and LikenessId null.
             var run = RunCarrying(record.Checkpoint);
             // A run with a blank LikenessId gives a null id, so ShownName falls back to the
             // trained name.
@@ -197,7 +197,37 @@
                 return run;
             }
         }
-        return null;
+        // Still on disk where the record says means it never moved: no run claims it.
+        if (File.Exists(checkpoint) || FolderAndFile(checkpoint) is not { } tail)
+        {
+            return null;
+        }
+        // A MOVED checkpoint keeps its own folder and file name under a new parent.
+        DradeDor.Likeness.TrainedRun? moved = null;
+        foreach (var run in _trainedRuns.Runs)
+        {
+            if (!string.Equals(FolderAndFile(run.CheckpointPath), tail, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // Two different checkpoints fit: no link is better than a wrong likeness.
+            if (moved is not null && !string.Equals(moved.CheckpointPath, run.CheckpointPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            moved ??= run;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// The last folder and the file name of a path, or null when it lacks either one.
+    /// </summary>
+    private static string? FolderAndFile(string? path)
+    {
+        var file = Path.GetFileName(path);
+        var folder = Path.GetFileName(Path.GetDirectoryName(path));
+        return string.IsNullOrEmpty(file) || string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, file);
     }
 
     /// <summary>
